A mask handle's GC memory pressure can only be replaced as a whole. Code that knows its native mask grew or shrank must keep its own total, because the handle does not let outside code read the current amount.

Let callers read the reported amount and change it by a signed number of bytes. Shrinking by more than is reported should leave zero. Replacing the amount should tell the GC only about the difference, not a full release and a fresh allocation. An amount the GC cannot accept should still raise ArgumentOutOfRangeException, but leave the earlier amount in force.

SetGCPressure takes an absolute amount. It first calls RemoveGCPressure, which gives back everything reported so far, then stores the new value and calls AddMemoryPressure with all of it. The stored amount sits in the protected field _gcPressure, so code outside the class hierarchy has no way to ask what is currently reported. A caller that learns a mask gained 500 bytes has to remember the old total itself, add to it and pass the sum.

The full replacement is also a poor signal. The GC uses added pressure as a hint about when to collect, so announcing an existing allocation again can look like new memory. Going from 1000 to 1500 currently removes 1000 and adds 1500, although only 500 bytes are new. Setting 1000 over 1000 removes and adds 1000 for no change at all. If small adjustments become easy and probably more frequent, that noise matters more, so I want the difference reporting in place beneath them.

There is a second weakness in the order of the statements. SetGCPressure stores the new value before AddMemoryPressure has accepted it. If I pass 9223372036854775808, which is one above long.MaxValue, the cast to long gives a negative number and the GC throws ArgumentOutOfRangeException. By then the old pressure is gone and _gcPressure holds the refused value. The next RemoveGCPressure passes that same negative number to RemoveMemoryPressure, which throws as well. Since releasing the handle also removes the pressure, one bad argument can surface again much later during cleanup.

I put the transition into one private method, MoveGCPressure, which takes the wanted total. If it is larger than the reported total, only the excess is added; if smaller, only the shortfall is removed; if equal, the GC is not called, which also respects its refusal of zero. The field is assigned last, after the GC call has returned. RemoveGCPressure then becomes a move to zero: with 1500 reported it still removes 1500 and stores 0, and with nothing reported it still makes no call.

Moving differences creates a trap that I have to close. The GC limits the size of a single call: the value must be positive and fit a long, and in a 32-bit process it must not exceed int.MaxValue. With differences alone, a total above that limit could be built from several acceptable steps, and the final removal, which passes the whole total in one call, would then be refused. So SetGCPressure checks the total itself against MaxGCPressure before anything moves. That is the same limit the GC applies to the full amount today, so no value that works now is turned away.

For the value above long.MaxValue, with 1000 reported beforehand, the result is now ArgumentOutOfRangeException with 1000 still reported and still stored, so a later release removes 1000 normally. The exception type is what callers get today; the parameter it names becomes gcPressure, the argument they actually passed. I considered splitting oversized totals into several GC calls instead, but that would accept amounts which are refused now, and a mask of that size is far more likely a miscalculation than a real allocation.

For reading, a get-only GCPressure property returns the field. For relative changes, AdjustGCPressure takes a signed long and goes through SetGCPressure, so the limit check and the KeepAlive at its end apply to both routes. I prefer one signed method to a pair for growth and shrinkage, because a caller comparing an old and a new mask size naturally ends up with a signed difference. From 1500, an adjustment of -200 reports 1300 and gives the GC a single removal of 200. An adjustment of 0 leaves the total alone and makes no GC call.

The arithmetic needs some care because the total is unsigned and the change is signed. Growth cannot wrap: a total within the limit plus at most long.MaxValue still fits a ulong, and if the sum passes the limit SetGCPressure refuses it. For a negative change I negate after adding 1 and then add 1 back as a ulong, since long.MinValue has no positive counterpart. A shrink of 2000 from 1500 reports 0. Throwing there would be stricter, but sizes passed for memory pressure are often estimates, and the safe answer is that nothing remains reported.

Existing callers of SetGCPressure keep its signature and its meaning of replacing the total. The code I know to use the mask emptiness values is not touched by any of this. Neither route synchronises concurrent changes: a read followed by a set can lose an update between two threads, and SetGCPressure has no lock today either. Whether any subclass writes _gcPressure directly still has to be checked, because a direct write would bypass the limit. The header comment saying that the earlier amount is always cleared first stops being true, so it has to describe the difference instead.

Tests should read the total after setting 1000, then 1500, after adjusting by -200, and after shrinking past zero, including with long.MinValue. They should also set an oversized amount over 1000, expect ArgumentOutOfRangeException, see 1000 still reported and confirm that disposing the handle afterwards does not throw. The sizes passed to the GC cannot be read back directly, so the difference logic is best confirmed by reviewing the one method that makes those calls.

@@ -3,7 +3,8 @@
  * MaskImageHandle keeps the native holder and the GC memory pressure reported for it.
  * ReleaseHandle deletes the holder once, for a valid handle, and removes the pressure.
  * op_MemberSelection resolves the holder to the raw mask pointer while keeping the handle alive.
- * SetGCPressure always clears the earlier amount before it reports a new one.
+ * SetGCPressure reports a new total by moving only its difference from the earlier one.
+ * AdjustGCPressure grows or shrinks that total, which GCPressure returns.
  */
 using Microsoft.Win32.SafeHandles;
 using MiplWrapper;
@@ -30,6 +31,9 @@
 
         protected ulong _gcPressure;
 
+        // Largest amount the GC accepts in one call; release removes the whole total in one call.
+        private static readonly ulong MaxGCPressure = System.IntPtr.Size == 4 ? (ulong)int.MaxValue : (ulong)long.MaxValue;
+
         [SecurityCritical]
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe protected override bool ReleaseHandle()
@@ -52,13 +56,32 @@
         [SecurityCritical]
         protected void RemoveGCPressure()
         {
-          ulong gcPressure;
-          // The GC rejects values of 0 or less, so only a positive amount is removed.
-          if ((gcPressure = this._gcPressure) > 0)
+          this.MoveGCPressure(0);
+        }
+
+        [SecurityCritical]
+        private void MoveGCPressure(ulong gcPressure)
+        {
+          ulong reported = this._gcPressure;
+          // The GC rejects values of 0 or less, so an unchanged total makes no call.
+          if (gcPressure > reported)
           {
-            System.GC.RemoveMemoryPressure((long)gcPressure);
+            System.GC.AddMemoryPressure((long)(gcPressure - reported));
           }
-          this._gcPressure = 0;
+          else if (gcPressure < reported)
+          {
+            System.GC.RemoveMemoryPressure((long)(reported - gcPressure));
+          }
+          // Stored last, so that a rejected call leaves the earlier total in place.
+          this._gcPressure = gcPressure;
+        }
+
+        /// <summary>
+        /// Total in bytes that is now reported to the GC for this mask.
+        /// </summary>
+        public ulong GCPressure
+        {
+          get { return this._gcPressure; }
         }
 
         [SecurityCritical]
@@ -72,14 +95,29 @@
 
         public void SetGCPressure(ulong gcPressure)
         {
-          // Replaces the earlier amount instead of adding to it.
-          this.RemoveGCPressure();
-          this._gcPressure = gcPressure;
-          if (gcPressure > 0)
+          if (gcPressure > MaxGCPressure)
           {
-            System.GC.AddMemoryPressure((long)gcPressure);
+            throw new System.ArgumentOutOfRangeException("gcPressure");
           }
+          // Replaces the earlier total instead of adding to it.
+          this.MoveGCPressure(gcPressure);
           System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the reported total; a shrink beyond it leaves nothing reported.
+        /// </summary>
+        public void AdjustGCPressure(long change)
+        {
+          ulong reported = this._gcPressure;
+          if (change >= 0)
+          {
+            this.SetGCPressure(reported + (ulong)change);
+            return;
+          }
+          // Adds 1 before negating, because long.MinValue has no positive counterpart.
+          ulong decrease = (ulong)(-(change + 1)) + 1;
+          this.SetGCPressure(decrease < reported ? reported - decrease : 0);
         }
 
         [SpecialName]
